A root EventAnimator plays its first entry when it is enabled and plays it again when PoolOnStart runs for the same activation. A trigger that the Animator has already used gets armed a second time, and a bool, int or float changed in between is put back to its starting value. One activation should set the first entry only once. PoolOnStart must still play it when the write on enable did not take hold, when a different entry has been assigned since, or when the object is started again without being re-enabled.

OnEnable and PoolOnStart hold the same body today. Each checks m_Root and the Animator reference of m_FirstAnimator, then hands the entry to PlaySubAnimator. Neither knows whether the other has run, and the comment in PoolOnStart says so openly: if both run for one activation, the parameter is set twice. For a pooled root that is probably the ordinary path, since activating the object raises OnEnable and the pool then sends its own start message.

Whether the second write hurts depends on what happens between the two calls. If both land before the Animator evaluates, setting the same trigger twice is the same as setting it once. If the Animator evaluates in between, the first trigger is consumed and the second stays armed until some later transition picks it up, so an opening animation can run again at an odd moment. I still have to check when the pool sends its message, but this component should not depend on that timing.

Persistent parameters have a different failure. Say the first entry is an Int entry that writes 0 to a parameter called State, and PlayAnimator is called with an ID whose entry writes 3 to the same parameter before PoolOnStart arrives. With the present code the sequence is 0, 3, 0, and the deliberate change is lost. With the new code PoolOnStart recognises that the entry was already played, so the sequence is 0, 3 and the value stays at 3.

The simplest cure would be to drop one of the two calls, but neither can go. Without the OnEnable play, a root placed in a scene without a pool would never start. Without the PoolOnStart play, an object that a pool restarts while it stays active would never replay its first entry. So both remain, and PoolOnStart needs to know what OnEnable has already done.

I prefer to remember the entry itself over a plain boolean. A private, non-serialized m_PlayedOnEnable holds the AnimatorData that OnEnable played, and PoolOnStart skips only when m_FirstAnimator is still that same object. If some code activates the root, assigns another entry and then starts it, the new entry plays as it does now. A boolean would swallow that case. AnimatorData is a plain class with no equality of its own, so the comparison is by reference, which is the meaning I want.

The record also has to be used up. PoolOnStart takes it into a local and clears the field before deciding, so one OnEnable excuses at most one PoolOnStart. For a Trigger entry on a root with a ready Animator, OnEnable followed by two PoolOnStart calls gives three SetTrigger calls at present and two afterwards: one from OnEnable, none from the first start, one from the second. That last call is right, because a second start with no activation in between is a fresh start and nothing else would play the entry.

There is one situation where the double play is useful today. If the entry's Animator sits on a child that is still inactive when the root is enabled, the first write may not take hold, and the PoolOnStart write is the one that counts. Skipping on the mere fact that OnEnable ran would break that setup. So PlaySubAnimator should report whether the write reached an Animator that is initialized, and OnEnable should keep the record only when the answer is yes.

PlaySubAnimator is the right place for that answer, because it already decides whether anything is written at all. It returns false for an empty parameter name, and otherwise returns the Animator's isInitialized, read after the write in case the write itself brings the Animator up. PlayAnimator can ignore the result. The switch and the values it passes stay exactly as they are, so the only thing that changes there is that a caller can now learn the outcome.

The record must not outlive its activation either. OnEnable clears it first, which covers ordinary re-enabling. I also want OnDisable to clear it, for the case where a start message reaches the component while it is disabled. Without that, a leftover record from the previous activation would suppress a play that happens today. The class gains an OnDisable for this, and it does nothing else.

One limit I accept: if code changes a field of the same AnimatorData object in place between OnEnable and PoolOnStart, the second write no longer delivers the new value, since the reference is unchanged. Detecting that would mean copying and comparing every field of the entry, which is out of proportion here. Assigning a new entry works, and so does changing the fields before the object is enabled.

Nothing public changes shape. The tests build EventAnimator.AnimatorData with an object initializer that sets the ID, Animator, parameter and type, and configure an EventAnimator on an object called Chest; those lines keep compiling because the fields are untouched. Any assertion that counts two writes after an enable and a start would have to expect one, which is the requested difference. The opening comment of the file and the one in PoolOnStart also need new wording, since both describe the old pairing.

A test should pin the sequences rather than the private field. With an initialized Animator, enable then start leaves a value written in between alone, and a further start writes the first entry again. With an Animator that is not initialized during enable, the start still writes. Swapping m_FirstAnimator between the two calls plays the new entry, and a disable followed by an enable plays once more. A root whose first entry has no Animator, and any non-root, should stay silent throughout, as the unchanged condition ensures.

@@ -1,9 +1,10 @@
 /*
  * Drives Animator parameters from serialized entries and defines several PropertyAttribute field
  * markers. EventAnimator's Awake can disable every renderer under the object, and it clears the
- * first entry unless the object is a root. A root then plays that first entry from OnEnable or
- * PoolOnStart. PlayAnimator plays every list entry whose ID matches. Playing an entry writes one
- * parameter, of the entry's chosen type, to the entry's Animator.
+ * first entry unless the object is a root. A root then plays that first entry from OnEnable, and
+ * from PoolOnStart unless OnEnable has already set the same entry for that activation. PlayAnimator
+ * plays every list entry whose ID matches. Playing an entry writes one parameter, of the entry's
+ * chosen type, to the entry's Animator.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,13 @@
     public AnimatorData                 m_FirstAnimator;
     public List<AnimatorData>           m_Animators = new List<AnimatorData>();
 
+    /// <summary>
+    /// The entry that OnEnable has set for the current activation, until PoolOnStart or OnDisable
+    /// clears it. Null means that PoolOnStart has to play the first entry itself.
+    /// </summary>
+    [NonSerialized]
+    private AnimatorData                m_PlayedOnEnable;
+
     //--------------------------------------------------------------------------
     // Awake
     void Awake()
@@ -67,21 +75,41 @@
     // OnEnable
     void OnEnable()
     {
+        m_PlayedOnEnable = null;
+
         // For a root, m_FirstAnimator itself must be non-null, because only its Animator reference
         // is checked.
         if(m_Root && m_FirstAnimator.m_Animator != null)
         {
-            PlaySubAnimator(m_FirstAnimator);
-        }
+            // An Animator that is not ready yet, for example on a child that is still inactive, may
+            // lose the value. The entry is not remembered then, so PoolOnStart plays it again.
+            if(PlaySubAnimator(m_FirstAnimator))
+            {
+                m_PlayedOnEnable = m_FirstAnimator;
+            }
+        }
+    }
+
+    //--------------------------------------------------------------------------
+    // OnDisable
+    void OnDisable()
+    {
+        // What was played belongs to the activation that ends here.
+        m_PlayedOnEnable = null;
     }
 
     //--------------------------------------------------------------------------
     // PoolOnStart
     void PoolOnStart()
     {
-        // Mirrors OnEnable, so if both run for one activation the first entry's parameter is set
-        // twice.
-        if(m_Root && m_FirstAnimator.m_Animator != null)
+        // One OnEnable covers one PoolOnStart only. If the pool starts the object again without
+        // disabling it in between, the first entry has to play again.
+        AnimatorData aPlayed = m_PlayedOnEnable;
+        m_PlayedOnEnable = null;
+
+        // Setting the same entry twice for one activation would arm a used trigger again, or undo
+        // a value that was changed since OnEnable. An entry assigned since then still plays.
+        if(m_Root && m_FirstAnimator.m_Animator != null && m_FirstAnimator != aPlayed)
         {
             PlaySubAnimator(m_FirstAnimator);
         }
@@ -103,9 +131,10 @@
 
     //--------------------------------------------------------------------------
     // PlaySubAnimator
-    void PlaySubAnimator(AnimatorData i_Data)
-    {
-        // An entry with an empty parameter name does nothing. m_Animator is not checked for null
+    // Returns true if the parameter was written to an Animator that is initialized.
+    bool PlaySubAnimator(AnimatorData i_Data)
+    {
+        // An entry with an empty parameter name writes nothing. m_Animator is not checked for null
         // here, so every entry that reaches this point needs one assigned.
         if(!string.IsNullOrEmpty(i_Data.m_Parameter))
         {
@@ -116,7 +145,12 @@
                 case AnimatorControllerParameterType.Bool:  i_Data.m_Animator.SetBool(i_Data.m_Parameter, i_Data.m_BoolValue); break;
                 case AnimatorControllerParameterType.Trigger:i_Data.m_Animator.SetTrigger(i_Data.m_Parameter); break;
             }
-        }
+
+            // Read after the write, in case the write itself initializes the Animator.
+            return i_Data.m_Animator.isInitialized;
+        }
+
+        return false;
     }
 }
 #endregion
